When a cart test fails after several simulated requests, the result shows only the final mismatch, not which cookies each request carried or whether the previous response wrote them at all. The test output should show this for every request, without changing what passes.

Next picks the named cookies off the last response, hands them straight to Web.Request and returns a new Shopping_Car. Nothing records what was handed over. If a cart method stops writing its cookie, or a test names the wrong one, the helper goes on without a word. System.Web makes this worse, because looking up a missing name on a response's cookie collection creates an empty cookie. The fault then only surfaces later, as an unexpected cart.

I want each hand-over written to the test's own output, so I take an ITestOutputHelper through the constructor. xUnit keeps that text with the test it belongs to, which console output would not reliably do. Next therefore has to become an instance method. An assertion inside Next that every named cookie exists is the tempting alternative, but it would make the helper stricter. A cart that is emptied may legitimately leave no cookie behind, and I would have to check that first. Logging leaves every outcome as it is.

Order matters in the helper. The written names have to be read from AllKeys before any lookup, otherwise the lookup itself would make a missing cookie look written. The name comparison ignores case because the collection's own lookup does too. The value is read only for a cookie that was written, and it is quoted so that an empty cookie differs from an absent one. The cookies logged are the same objects that go to Web.Request, so the log cannot drift from what is sent.

Take a call naming ShoppingCar. If the response holds that cookie with the value abc, the present helper prints nothing, while the new one prints ShoppingCar: "abc". If the response never wrote it, the present helper is equally silent, and the new one prints ShoppingCar: not written. No extra test is needed, since the existing cases exercise the helper. The Xunit.Abstractions import assumes xUnit 2, which is probably what the project references.

@@ -11,6 +11,7 @@
 using Selnotec.www.Rules.Shopping;
 using Selnotec.www.Rules.Struct;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Selnotec.www.Rules.Tests
 {
@@ -19,12 +20,27 @@
     {
         private const string Url = "http://www.selnotec.com/shopping/cart.aspx";
 
-        /// <summary>Starts the next request with the cookies that the last response wrote.</summary>
-        private static Shopping_Car Next(HttpContext last, params string[] names)
-        {
+        private readonly ITestOutputHelper output;
+
+        public CartTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>Starts the next request with the cookies that the last response wrote, and logs them.</summary>
+        private Shopping_Car Next(HttpContext last, params string[] names)
+        {
+            // Looking up a missing cookie on a response creates it, so the written names are read first.
+            string[] written = last.Response.Cookies.AllKeys;
             // Only the named cookies go forward, so carts kept in other cookies start empty in the
             // new request.
-            Web.Request(Url, names.Select(n => last.Response.Cookies[n]).ToArray());
+            HttpCookie[] carried = names.Select(n => last.Response.Cookies[n]).ToArray();
+            for (int i = 0; i < names.Length; i++)
+            {
+                bool isWritten = written.Contains(names[i], System.StringComparer.OrdinalIgnoreCase);
+                output.WriteLine("{0}: {1}", names[i], isWritten ? "\"" + carried[i].Value + "\"" : "not written");
+            }
+            Web.Request(Url, carried);
             return new Shopping_Car();
         }
 
